When several schematic objects are selected, a font edit made under one property name is applied to every font-bearing object, including those that expose their font under another name. Also, if an object's font is replaced while the selection stays the same, the panel keeps listening to the old font even after a reload.

A font edit should reach only the objects whose font property was edited; a report under a name none of them uses should change nothing and mark nothing as defined. After a reload, the panel should be listening to each object's current font, with nothing left registered for replaced ones.

The job of this class is to keep font wrappers registered for inspection, so that an edit made through one of them is carried to the selected objects. It registers each object's `Font` under its `FontPropertyName` in `OnDataObjectsChanged`, and removes by the same kind of key in `OnDataObjectsChanging`. Two things in that arrangement do not hold up: who receives an edit, and which font instance is being listened to once time has passed.

The first weakness is in `ProcessWrapperPropertyChange`. It is told the view-model property through `viewModelPropertyName`, yet it fetches its targets with a plain `GetDataObjectsSupportISchFont()`, which takes no name. The header comment says the same thing: the setting goes to every font-bearing object. The registration side treats the name as belonging to each object, since it reads `FontPropertyName` per object, so the processing side throws away a distinction that the rest of the class makes.

Take two selected objects, A with `FontPropertyName` equal to "Font" and B with "TextFont". A change is reported with `viewModelPropertyName` "TextFont" and `wrapperPropertyName` "Size". At present the target list is A and B, so A's font is altered by an edit that was made to B's property. With the targets narrowed by name, the list holds only B. If both objects use "Font" and the report says "Font", both are still targets, which is the ordinary multi-selection case and has to keep working.

The second weakness is about time. `WrapperInspect` is handed the `Font` instance that exists when the data objects change, and nothing here looks at that choice again until the next selection change. Suppose A is registered with font F1 and later exposes F2. A reload reads A's fonts afresh and raises notifications on F2, but the inspection still points at F1. From then on an edit through F2 probably goes unheard, because the base view model was never given that wrapper.

To repair this I need to know what was registered, not only what the objects say now. So I keep a list with one `FontInspection` per `WrapperInspect` call, holding the object, the name and the font instance. On reload, if any entry's object now shows a different font or a different name, I remove all recorded inspections and register the current fonts again. In the example the entry holds F1, the object returns F2, `ReferenceEquals` is false, and F2 ends up registered under "Font". If nothing was replaced, no entry differs and the registrations are left alone.

I considered re-registering unconditionally on every reload, which would need no record. That would churn registrations for no benefit in the common case, and the removal would still have to ask the objects for their names. If a name had changed since registration, it would remove the new key and leave the old one behind. Removing from the record avoids that, and `OnDataObjectsChanging` gains the same precision.

I keep one entry per call rather than a set of distinct names. Three objects sharing "Font" cause three `WrapperInspect` calls today and three removals afterwards. Whether the base view model keeps several wrappers under one key or only the latest is something I would have to check there, and I don't want to depend on the answer. Matching the number and order of calls is right either way. For the same reason a single outdated entry renews the whole list instead of one item: removing by name could otherwise drop the registration of a neighbour that shares the key.

The comparison of fonts has to be by reference. Two wrappers might well compare as equal by their values, and yet only one of them is the instance being listened to. I also read `Font` once into a local and use it for both the inspection and the record, so that the entry describes exactly what was passed even if a getter were to build a new wrapper on each call. In that odd case each reload would simply register again.

The renewal goes at the start of `OnReload`, ahead of the notifications. That way a replaced font is already inspected when it raises them, and it goes through the reload in the same state as a font that was never replaced. I decide against renewing inside `ProcessWrapperPropertyChange`, though a font may be swapped there too. That method probably runs while the base view model is handling an event from the very wrapper I would be unregistering, and changing its registrations at that moment is a risk I can't justify. So the promise is that listening is correct after a reload, not after each individual write.

A report whose name matches no object now yields an empty list, and the existing `Any()` check then skips everything, including marking the property as defined. That is a deliberate difference, because marking a value as defined when no font took it would be misleading. Matching uses `string.Equals`, which is ordinal and case-sensitive. Several view models derive from this class, and the harness connector one overrides these hooks and calls the base versions of the two data object hooks. If any derived class registers a font under a name other than the object's `FontPropertyName` and relies on this processing, it would lose its writes, so that deserves a check.

An empty record is a normal state: before the first selection, for a selection without fonts, and between the two data object hooks. A reload then finds no outdated entry and registers nothing, so it cannot create inspections that nobody asked for. The header comment and the comment on the removal both describe the old behaviour, so they need to change along with the code.

A test should use a small derived view model with fake font objects. It should pin that an edit under "TextFont" leaves the "Font" object alone, that two objects sharing a name both receive it, and that an unknown name writes and marks nothing. For registration, it should replace F1 by F2, reload, and expect F2 to be inspected and F1 released, then reload again and expect no further registration calls. Last, it should change an object's `FontPropertyName` before the selection changes and expect the removal to use the name that was registered.

@@ -1,10 +1,12 @@
 /*
  * Keeps the font wrappers of the current schematic objects registered with the base view model's
- * wrapper inspection, so that edits made through a font wrapper reach each object. Before the data
- * objects change, each font property's inspection is removed. After they change, each object's
- * font is inspected again under its font property name. When a wrapper reports a change, the font
- * setting is applied to every font-bearing object and the matching view-model property is marked
- * as defined. A reload raises property notifications on each font before the base reload runs.
+ * wrapper inspection, so that edits made through a font wrapper reach the objects they belong to.
+ * Every inspection is recorded. Before the data objects change, the recorded inspections are
+ * removed. After they change, each object's font is inspected again under its font property name.
+ * When a wrapper reports a change, the font setting is applied to the objects that use the reported
+ * font property name and the matching view-model property is marked as defined. A reload renews the
+ * inspections if a font was replaced, then raises property notifications on each font before the
+ * base reload runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,42 +17,34 @@
 {
     public abstract class SchGraphicalObjectViewModel : SchBasicContainerViewModel
     {
+        // One entry per WrapperInspect call made by InspectFonts, in call order.
+        private readonly List<FontInspection> _fontInspections = new List<FontInspection>();
+
         #region Hooks
 
         protected override void OnDataObjectsChanged()
         {
             base.OnDataObjectsChanged();
 
-            var dataObjectList = GetDataObjectsSupportISchFont();
-            if (dataObjectList.Any())
-            {
-                foreach (var dataObject in dataObjectList)
-                {
-                    WrapperInspect(dataObject.FontPropertyName, dataObject.Font);
-                }
-            }
+            InspectFonts();
         }
 
         protected override void OnDataObjectsChanging()
         {
             base.OnDataObjectsChanging();
 
-            // Removes inspections by the same FontPropertyName keys that OnDataObjectsChanged
-            // registers, so each registration added there has a matching removal.
-            var dataObjectList = GetDataObjectsSupportISchFont();
-            if (dataObjectList.Any())
-            {
-                foreach (var dataObject in dataObjectList)
-                {
-                    RemoveWrapperInspect(dataObject.FontPropertyName);
-                }
-            }
+            // Removes inspections by the recorded names, so each registration has a matching
+            // removal even if an object reports another FontPropertyName by now.
+            RemoveFontInspections();
         }
 
         public override void ProcessWrapperPropertyChange(string viewModelPropertyName, IBaseWrapper wrapper,
             string wrapperPropertyName)
         {
-            var dataObjectList = GetDataObjectsSupportISchFont();
+            // Objects that expose their font under another property name are not part of this edit.
+            var dataObjectList = GetDataObjectsSupportISchFont()
+                .Where(d => string.Equals(d.FontPropertyName, viewModelPropertyName))
+                .ToList();
             if (dataObjectList.Any())
             {
                 foreach (var dataObject in dataObjectList)
@@ -90,8 +84,37 @@
             return dataObjectList;
         }
 
+        private void InspectFonts()
+        {
+            foreach (var dataObject in GetDataObjectsSupportISchFont())
+            {
+                var propertyName = dataObject.FontPropertyName;
+                var font = dataObject.Font;
+                WrapperInspect(propertyName, font);
+                _fontInspections.Add(new FontInspection { DataObject = dataObject, PropertyName = propertyName, Font = font });
+            }
+        }
+
+        private void RemoveFontInspections()
+        {
+            foreach (var inspection in _fontInspections)
+            {
+                RemoveWrapperInspect(inspection.PropertyName);
+            }
+
+            _fontInspections.Clear();
+        }
+
         protected override void OnReload()
         {
+            // Names can be shared between objects, so one outdated entry renews all of them.
+            if (_fontInspections.Any(i => !ReferenceEquals(i.Font, i.DataObject.Font)
+                || !string.Equals(i.PropertyName, i.DataObject.FontPropertyName)))
+            {
+                RemoveFontInspections();
+                InspectFonts();
+            }
+
             var dataObjectList = GetDataObjectsSupportISchFont();
             foreach (var dataObject in dataObjectList)
             {
@@ -103,5 +126,15 @@
             base.OnReload();
         }
         #endregion
+
+        /// <summary>
+        /// The name and font instance that were registered for one object.
+        /// </summary>
+        private sealed class FontInspection
+        {
+            public ISchFont DataObject;
+            public string PropertyName;
+            public object Font;
+        }
     }
 }
